Only generator 26 can run in-process on its own; for any other generator you have to turn on the global in-process switch, which affects all of them. Let a caller choose individual generators to run in-process, and undo that choice, so one can be debugged in isolation.

UseInProcess answers the per-generator question with a single comparison, genId == 26. The only other control is m_UseInProcessDaemon, a single flag that starts from whether InProcessDaemon.ini exists and knows nothing about ids. Someone who wants just one other generator in-process has no middle ground: the flag is all or nothing, and the per-id answer is fixed in the code.

I keep a set of ids next to the flag and let UseInProcess consult it after the check for 26. A public static method puts an id in or takes it out, in keeping with the way this class already exposes its switches as static state. I considered reading ids from InProcessDaemon.ini, but today its mere existence turns the flag on, so giving its content a meaning could change what an existing file does. Turning the flag into something richer than a bool would also disturb any subclass that reads the protected field.

With nothing registered the set is empty, so UseInProcess(26) is true and UseInProcess(15) is false, exactly as now. After switching 15 on, UseInProcess(15) becomes true while UseInProcess(12) stays false; switching 15 off makes it false again. Switching 26 off has no effect, because that comparison comes first and does not look at the set. Adding an id twice or removing an absent one is harmless with a HashSet. A test should pin down those cases, 26 in particular, and restore the ids it touches because the state is static.

The generator daemon helper already asks UseInProcess with its own generator id, so it picks up the choice without changing. InitializeInProcessDaemon also takes a genId and probably relies on the same answer, which is worth confirming. The set is not synchronised and lives in one process, so the choice has to be made before generation starts and in the process that asks; I state the timing in the method's comment.

@@ -40,6 +40,11 @@
         /// </summary>
         protected static bool m_UseInProcessDaemon = File.Exists(@"InProcessDaemon.ini");
 
+        /// <summary>
+        /// Generator ids switched to in-process one by one through SetUseInProcess.
+        /// </summary>
+        private static readonly HashSet<int> m_InProcessGenerators = new HashSet<int>();
+
         public static BuildDaemonClientSpecifier SpecDaemonClient
         {
             get
@@ -186,10 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// Switches a single generator to in-process, or back, without touching UseInProcessDaemon.
+        /// Call it before generation starts; generator id 26 cannot be switched off.
+        /// </summary>
+        public static void SetUseInProcess(int genId, bool inProcess)
+        {
+            if (inProcess)
+                m_InProcessGenerators.Add(genId);
+            else
+                m_InProcessGenerators.Remove(genId);
+        }
+
         public static bool UseInProcess(int genId)
         {
-            // Generator id 26 is forced in-process whatever UseInProcessDaemon says.
-            return genId == 26;
+            // Generator id 26 and the ids switched on through SetUseInProcess are forced
+            // in-process whatever UseInProcessDaemon says.
+            return genId == 26 || m_InProcessGenerators.Contains(genId);
         }
 
         public bool InitializeInProcessDaemon(KBModel model, BuildDaemonInProcess.StartDaemonDelegate startDaemon, int genId)
